Merging a repeated trouble-code report into a list can only ever add status flags. Once a code has been stored as Pending or Current, a later read of the same module cannot clear those flags, because the new flags are always ORed into the old ones. Callers who want the list to show each code's latest status have to remove and re-add the entry, which moves it in the list and breaks the shared object that other holders see. Callers should be able to choose, per call, whether the latest report's flags replace the stored ones. Today's merging behaviour must stay the default.

The extension method AddOrUpdate walks the list one step past its end. If it reaches i == Count, no entry has a matching Code and the passed value is appended. If it finds the first entry whose Code equals value.Code, it runs list[i].DTCFlags |= value.DTCFlags and returns. The passed object is not stored in that case. The stored entry keeps its original description and instance, and it accumulates flags. The doc comment says so plainly: Pending (4) merged with Current (8) gives 12.

Accumulating is right when several sources each report part of a code's status within one read. It is wrong when the same module is read again and the second read is meant to supersede the first. With the OR, a flag can only ever be set, never cleared. If a code was stored with flags 12 and the module now reports only 8, the list still shows 12. The field comment on DTCFlags says every holder of the object sees the merged flags. That is exactly why removing and re-adding is a poor workaround. A fresh object would leave other holders with the stale instance, and the code would move to the end of the list.

What is missing is a way for the caller to say which of the two meanings it wants. I want this to be an explicit choice rather than a second method with a different name. The matching logic, the walk past the end, the "first match only" rule and the "keep the old object and description" rule are all shared. Only the single line that writes the flags differs. So I plan a small public enum with two members, Combine and Replace, and a new AddOrUpdate overload that takes it. The existing two-argument AddOrUpdate stays with the same signature and simply forwards with Combine. Every current caller therefore compiles and behaves exactly as before, and its doc comment remains true word for word.

I considered an optional parameter on the existing method. Adding a defaulted parameter changes the method's signature. Anything compiled against the old one, or anything that takes it as a method group, would break. A forwarding overload avoids that and costs only a few lines. I also considered a bool such as "replace". At the call site, AddOrUpdate(list, dtc, true) reads worse than AddOrUpdate(list, dtc, DTCFlagsMergeMode.Replace), and an enum leaves room to add other policies later without another overload.

Inside the loop the update becomes a branch. In Replace mode the matched entry gets list[i].DTCFlags = value.DTCFlags. Otherwise it keeps the |= it has today. Everything else in the loop stays as it is. The i == Count append path does not look at the mode, because a code that is not yet in the list is added with its own flags whichever policy applies. The early return after the first match also stays, so a list that somehow holds duplicate codes still has only its first entry touched, as the existing loop comment describes.

One edge case needs care: a mode value that is neither member, for example a cast integer. If I only branched on Replace, such a value would silently behave as Combine. I would rather reject it, and reject it before the loop runs. Otherwise an invalid mode would be ignored whenever the code is new and the value is simply appended. The file already imports System, so throwing ArgumentOutOfRangeException with nameof(mode) at the top of the new overload is enough. It happens before the list is touched, so a bad call leaves the list unchanged.

Some examples make the difference concrete. Take a list holding one entry for some code with flags Pending (4), and a new value with the same code and flags Current (8). Today, and with Combine, the stored entry ends at 12. With Replace it ends at 8. Take a stored entry at 12 and a new report of 8. Today it stays at 12, and with Replace it drops to 8. Replace also clears flags completely: a report with flags 0 leaves the stored entry at 0. That matters for ToString, which appends the flag text only when DTCFlags != 0, so that entry then prints just its code and description. If the code is not in the list at all, both modes append the passed object unchanged, and the list grows by one.

The comments have to follow the behaviour. The file header says AddOrUpdate merges repeated reports by ORing their flags. That is now only the default, so it gains a clause about replacing. The field comment on DTCFlags speaks of "the merged flags". Holders may now see replaced flags as well, so it should say merged or replaced. The new overload gets its own summary covering both modes and the example values above. The two-argument method keeps its summary, since it still does exactly what that summary says.

The enum sits in the same namespace, just before the extensions class. Callers then reach it wherever they already reach DTCWithFlags, with no new import. Subclasses such as HondaDTC, J1939DTC, J2012DTC, PorscheDTC and VagDTC derive from DTCWithFlags, and J1939DTC, PorscheDTC and VagDTC override formatting, not merging. An IList<DTCWithFlags> of any of them works with the new overload exactly as it works with the old one. Replace writes only the DTCFlags field, which they all inherit, so their formatting overrides see the updated value through the same field.

Tests should pin down the following. Two-argument AddOrUpdate still ORs (4 then 8 gives 12). Combine gives the same result. Replace overwrites (12 then 8 gives 8, and 8 then 0 gives 0). A non-matching code is appended in both modes and the list count grows by one. In Replace mode the stored instance is still the original object, not the passed one, and it keeps its original description. An undefined mode value throws and leaves both an empty list and a populated list unchanged.

There are no other places to touch. Formatting does not depend on how the flags were produced, and the constructors are unaffected. The shape of DTCFlags itself does not change, so nothing saved or sent elsewhere is affected.

@@ -1,6 +1,7 @@
 /*
  * Extends DTC with status flags that can be changed and adds an "f" format that prints them.
- * AddOrUpdate merges repeated reports of the same code in a list by ORing their flags together.
+ * AddOrUpdate merges repeated reports of the same code in a list by ORing their flags together,
+ * or, when asked, replaces the stored flags with those of the newest report.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// AddOrUpdate changes this field in place, so every holder of this object sees the merged
-        /// flags.
+        /// or replaced flags.
         /// </summary>
         public DTCFlags DTCFlags;
 
@@ -74,6 +75,23 @@
         #endregion
     }
 
+    /// <summary>
+    /// How AddOrUpdate treats the flags of an entry whose Code is already in the list.
+    /// </summary>
+    public enum DTCFlagsMergeMode
+    {
+        /// <summary>
+        /// ORs the new flags into the existing ones, so no flag that was seen once is lost.
+        /// </summary>
+        Combine,
+
+        /// <summary>
+        /// Overwrites the existing flags with the new ones, so the entry shows only the latest
+        /// reported status.
+        /// </summary>
+        Replace
+    }
+
     public static class DTCWithFlagsExtensions
     {
         /// <summary>
@@ -83,9 +101,24 @@
         /// </summary>
         public static void AddOrUpdate(this IList<DTCWithFlags> list, DTCWithFlags value)
         {
+            AddOrUpdate(list, value, DTCFlagsMergeMode.Combine);
+        }
+
+        /// <summary>
+        /// Matches on Code only, like the two-argument form. A code already in the list keeps its
+        /// old description and gets its flags updated as mode says; a new code is appended
+        /// unchanged in either mode. Example: existing Pending (4) with a new Current (8) gives
+        /// 12 with Combine and 8 with Replace.
+        /// </summary>
+        public static void AddOrUpdate(this IList<DTCWithFlags> list, DTCWithFlags value,
+                                       DTCFlagsMergeMode mode)
+        {
+            if (mode != DTCFlagsMergeMode.Combine && mode != DTCFlagsMergeMode.Replace)
+                throw new ArgumentOutOfRangeException(nameof(mode));
+
             // Runs one step past the end, so i == Count means no entry matched and the value is
-            // appended. Only the first entry with an equal Code is updated, and the passed object
-            // is not stored in that case.
+            // appended. Only the first entry with an equal Code is updated, as mode says, and the
+            // passed object is not stored in that case.
             for (int i = 0; i <= list.Count; i++)
             {
                 if (i == list.Count)
@@ -96,7 +129,10 @@
 
                 if (list[i].Code == value.Code)
                 {
-                    list[i].DTCFlags |= value.DTCFlags;
+                    if (mode == DTCFlagsMergeMode.Replace)
+                        list[i].DTCFlags = value.DTCFlags;
+                    else
+                        list[i].DTCFlags |= value.DTCFlags;
                     return;
                 }
             }
